The connection error flags this module reports are wrong. A successful connection raises the two-second timeout error, and this class never clears it again. It stays raised through later disconnects, so a healthy ADAM link shows a timeout alarm next to a correct "connected" state. StateChanged listeners are also notified before the error flags are updated, so a listener that checks errors when the state changes sees the previous attempt's flags. After each connection attempt, the reported flags should describe the link as it now is, and state listeners should see those up-to-date flags.

ConnectTried runs after every connection attempt the base socket master makes. Today it first raises StateChanged. It then clears INIT_CONNECT and sets DISCONNECT to the inverse of bIsConnect. Finally, only when bIsConnect is true, it sets TIMEOUT_2S to true. Nothing in that override ever passes false for TIMEOUT_2S, so once any connection succeeds, the timeout flag stays raised under this ModuleId from this class's side.

That is backwards. A connection that has just come up has timed out on nothing. Nothing has been sent on it yet, and this class has no reply handling of its own that could later clear the flag. The result is a false alarm on every good connect. It also survives a dropped link: when bIsConnect is false the TIMEOUT_2S branch is skipped, so the stale timeout stays next to DISCONNECT.

The second problem is ordering. StateChanged(this) fires before any UpdateError call. A listener that reacts to a state change by reading the module's errors therefore sees the flags from before this attempt. For example, it can see GetState report Online while DISCONNECT is still raised. The override already reads bIsConnect twice after notifying, and the base class probably updates that flag from its own connection thread. Reading it once into a local keeps DISCONNECT and the timeout decision consistent within one call.

I considered mirroring DISCONNECT and setting TIMEOUT_2S to !connected. That only duplicates the disconnect alarm under another code, and an operator would see two errors for one cause. I also considered leaving the raise on connect in place, on the theory that some reply handler elsewhere clears it once data arrives. That would still raise an alarm that no timeout caused. It would also make this module's error state depend on code it does not own. The reading that matches the flag's name is that a fresh attempt leaves no reply outstanding. So TIMEOUT_2S is cleared on every attempt, whether the link came up or not, and a dropped link is reported by DISCONNECT alone. If a polling sibling module raises TIMEOUT_2S when a reply is late, that still works. This override only resets it after each connection attempt, whether the link came up or not.

Two examples show the difference. Suppose an attempt succeeds, so bIsConnect is true. Today the flags end as INIT_CONNECT false, DISCONNECT false and TIMEOUT_2S true, and the listener was called before any of them changed. With the fix they end as INIT_CONNECT false, DISCONNECT false and TIMEOUT_2S false, and the listener runs after all three are written. Now suppose a later attempt fails, so bIsConnect is false. Today DISCONNECT becomes true and TIMEOUT_2S stays true from the earlier connect. With the fix DISCONNECT becomes true and TIMEOUT_2S becomes false.

StateChanged still fires once per attempt, as before. It is not limited to actual state transitions, because callers may rely on the per-attempt notification and nothing here asks for that to change. ConnectBeginTrying and its one-time INIT_CONNECT raise are not touched. GetState needs no change, since it already derives Online and Offline purely from bIsConnect. The doc comment on ConnectTried describes the old order and the old timeout behaviour, so it has to be rewritten to match.

A test should subclass ADAMMasterNet to drive the protected ConnectTried with bIsConnect forced each way. After a successful attempt it should check that ErrorHandler holds TIMEOUT_2S and DISCONNECT cleared for the configured ModuleId. After a failed attempt it should check that DISCONNECT is raised and TIMEOUT_2S is cleared. It should also subscribe to StateChanged and, inside the handler, assert that DISCONNECT already matches the new link state. That pins the ordering down.

Existing callers are unaffected. They construct the module, call Init with written system and user files, then SetModules and Run. None of that touches the connection callbacks' signatures or the configuration formats.

@@ -247,20 +247,21 @@
         }
 
         /// <summary>
-        /// Notifies StateChanged listeners first, then clears INIT_CONNECT, sets DISCONNECT when
-        /// the link is down and clears it when up, and sets TIMEOUT_2S only when connected.
+        /// Clears INIT_CONNECT, sets DISCONNECT when the link is down and clears it when up, and
+        /// clears TIMEOUT_2S on every attempt: a fresh attempt leaves no reply outstanding, and a
+        /// dropped link is already reported through DISCONNECT. StateChanged listeners are
+        /// notified afterwards, so they read flags that match the new link state.
         /// </summary>
         protected override void ConnectTried()
         {
+            bool connected = bIsConnect;
+            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.INIT_CONNECT, false);
+            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.DISCONNECT, !connected);
+            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.TIMEOUT_2S, false);
+
             if (StateChanged != null)
             {
                 StateChanged(this);
-            }
-            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.INIT_CONNECT, false);
-            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.DISCONNECT, !bIsConnect);
-            if (bIsConnect)
-            {
-                ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.TIMEOUT_2S, true);
             }
         }
 
